Placeholders only get swapped when their name matches a prefab name exactly. The usual way to lay out a forest in the editor is to duplicate a placeholder, and each duplicate is named with a numbered suffix like "bush-01 (1)" or "oak-01 (3)". All of those copies stay in the scene as bare placeholders, so each one has to be renamed by hand. Add an opt-in setting that replaces these numbered duplicates just like the original. Leave the current exact-name behaviour as the default so existing scenes and setups do not change.

Start loads fifteen prefabs from Resources/Vegetation. It then runs one loop per kind over every object tagged "tree". Each loop compares the object's name to a fixed string with ==. On a match it instantiates the prefab at the placeholder's position and rotation, parents the copy under this object and destroys the placeholder. The comment above the first loop states the limit itself: the name must equal the string exactly, so a placeholder renamed to "bush-01 (1)" is left unchanged.

That limit is the gap. The editor names duplicated objects "name (n)". A designer who places one "oak-01" and duplicates it ten times gets one real oak and ten leftover placeholders. Nothing reports this, because the header says tagged objects whose name matches no kind simply stay in place.

I want an opt-in switch that also treats those numbered duplicates as their kind. I am adding a public bool, matchNumberedCopies, that defaults to false. With the default, every existing scene behaves exactly as today. The program creates the component with AddComponent on a fresh GameObject and relies on the current behaviour, and it gets that behaviour unchanged because the field starts false. Start runs after AddComponent returns, so a caller or the inspector can turn the option on before the replacement happens.

The code suggests an obvious route: change the == test in all fifteen loops to a suffix-tolerant comparison. That touches fifteen conditions and repeats the same parsing in every pass. I would rather leave the loops alone. Instead, one pass runs before them when the option is set and renames each qualifying placeholder to its base name. The loops then see "oak-01" and match it exactly, as they always have. The renamed placeholders are destroyed at frame end anyway, so changing their name costs nothing lasting.

The rename must not touch tagged objects that are not vegetation placeholders. Otherwise a helper object named "marker (2)" would silently become "marker" and stay that way. So the pass renames only when the stripped base name is one of the kinds the loops handle. To check that, I keep a static readonly array of the fifteen names, in the same order as the loops. It duplicates the strings in the conditions, but a name missing from the array only means a numbered copy is left alone, which is today's behaviour. I look names up with System.Array.IndexOf. That is in the standard library and written fully qualified, so no new using line is needed.

The suffix parser lives in a small static helper, StripCopySuffix. It returns the name unchanged unless the name ends with ")" and contains " (". It takes the last " (", and the text between it and the final ")" must be non-empty and all digits. Only then does it return the part before the " (". Since "(" differs from ")", the final ")" always lies after the opening bracket, so the computed length of the digit run is never negative. An empty bracket pair like "bush-01 ()" has zero digits and stays as it is.

Worked through: "bush-01 (1)" has length 11, with " (" at index 7 and the digit run "1" at index 9. It strips to "bush-01", which is in the list, so it is renamed. The bush loop then instantiates bush_01 at its transform and destroys it. Today the same object falls through every loop and stays. "tree-09 (1)" strips to "tree-09", which no loop handles, so it keeps its name and stays in place under both old and new code. "grass-05 (2)" becomes "grass-05" and is replaced by grass_05 with the option on, but is left untouched with it off.

I also checked the existing comments about clones and destruction. Instantiate names a copy "bush-01(Clone)". That name has no space before the bracket and its brackets hold letters, so the parser rejects it. The pre-pass runs before any Instantiate call anyway, so copies are never seen by it. The Destroy comment says a placeholder is only passed over because its name matches no other loop. That stays true after renaming: a renamed placeholder carries exactly one kind's name, so only that kind's loop takes it. A doubly numbered name like "oak-01 (1) (2)" strips once to "oak-01 (1)", which is not in the list, so it is left alone. That is conservative, and the editor does not normally produce such names.

Several comments become incomplete. The file header says each placeholder is matched by exact name, so it needs to mention the option. The comment on the first loop that calls "bush-01 (1)" unchanged becomes conditional, and it now sits right after the pre-pass explaining it. The note that Start scans the scene fifteen times becomes fifteen, or sixteen with the option set, because the pre-pass is one more FindGameObjectsWithTag call. The closing comment before the "rear" loop says every placeholder with a listed name has a copy after that loop. It should also cover numbered duplicates when the option is on.

One visible side effect deserves mention. With the option on, other scripts that read placeholder names later in the same frame will see base names instead of "(n)" names until the placeholders are destroyed. These objects are queued for destruction anyway, and nothing in this component reads them after the loops, so I accept that rather than keep a separate name map.

A test should pin down four things. With the default, a tagged "oak-01 (1)" placeholder survives Start and no copy is made. With matchNumberedCopies set before Start runs, the same placeholder is replaced by a child of the forest object at its position. A tagged "unknown (1)" keeps its full name either way. A name like "oak-01 ()" or "oak-01 (a)" is not treated as a numbered copy. The existing test that only adds the component keeps working as it does today.

@@ -1,8 +1,9 @@
 /*
  * Replaces scene objects tagged "tree" with vegetation prefabs from Resources/Vegetation. Each one
- * is matched by exact name, the copy takes its position and rotation, and the copy is parented
- * under this object. Start runs one loop per prefab kind, fifteen in all. Tagged objects whose
- * name matches none of them stay in place.
+ * is matched by exact name or, with matchNumberedCopies set, by that name followed by the numbered
+ * suffix the editor gives duplicates, such as " (2)". The copy takes its position and rotation, and
+ * the copy is parented under this object. Start runs one loop per prefab kind, fifteen in all.
+ * Tagged objects whose name matches none of them stay in place.
  */
 using UnityEngine;
 
@@ -28,6 +29,20 @@
   GameObject planta0;
   GameObject rear;
 
+  /// <summary>
+  /// When set, placeholders the editor numbered on duplication, such as "oak-01 (3)", are replaced
+  /// like ones named exactly "oak-01". Off by default, so only exact names match.
+  /// </summary>
+  public bool matchNumberedCopies = false;
+
+  /// <summary>
+  /// Placeholder names handled by the loops in Start, one per prefab kind.
+  /// </summary>
+  static readonly string[] kinds = {
+    "bush-01", "fir-02", "grass-01", "grass-02", "grass-04", "grass-05", "grass-07",
+    "oak-01", "oak-02", "tree-01", "tree-02", "tree-03", "tree-04", "planta0", "rear"
+  };
+
 
 	void Start () {
 
@@ -53,8 +68,21 @@
     // Reused by every loop to parent the copy it just made.
     GameObject go;    
 
-    // The name must equal the string exactly, so a placeholder renamed to "bush-01 (1)" is left
-    // unchanged.
+    // With matchNumberedCopies set, a placeholder duplicated in the editor as "bush-01 (1)" is first
+    // renamed to "bush-01" so the loops below take it like the original. Names whose base is not one
+    // of the listed kinds keep their suffix and stay in place.
+    if (matchNumberedCopies) {
+      foreach (GameObject _tree in GameObject.FindGameObjectsWithTag("tree"))
+      {
+        string baseName = StripCopySuffix(_tree.name);
+        if (baseName != _tree.name && System.Array.IndexOf(kinds, baseName) >= 0) {
+          _tree.name = baseName;
+        }
+      }
+    }
+
+    // The name must equal the string exactly, so unless matchNumberedCopies is set a placeholder
+    // renamed to "bush-01 (1)" is left unchanged.
     foreach (GameObject _tree in GameObject.FindGameObjectsWithTag("tree"))
     {
       if(_tree.name == "bush-01"){
@@ -71,7 +99,8 @@
     }
 
 
-    // Each loop searches all tagged objects again, so Start scans the scene fifteen times.
+    // Each loop searches all tagged objects again, so Start scans the scene fifteen times, or
+    // sixteen with matchNumberedCopies set.
     foreach (GameObject _tree in GameObject.FindGameObjectsWithTag("tree"))
     {
       if(_tree.name == "fir-02"){
@@ -190,8 +219,8 @@
     }
 
 
-    // Last kind; after this loop every placeholder with a listed name has a copy and is queued for
-    // destruction.
+    // Last kind; after this loop every placeholder with a listed name, or a numbered duplicate of one
+    // when matchNumberedCopies is set, has a copy and is queued for destruction.
     foreach (GameObject _tree in GameObject.FindGameObjectsWithTag("tree"))
     {
       if(_tree.name == "rear"){
@@ -202,4 +231,19 @@
     }
 
 	}
+
+  // Returns the name without a trailing " (n)" that the editor appends to duplicates, or the name
+  // itself when it carries no such suffix. "bush-01(Clone)" has no space before the bracket and no
+  // digits inside it, so it is returned unchanged.
+  static string StripCopySuffix(string name) {
+    if (!name.EndsWith(")")) return name;
+    int open = name.LastIndexOf(" (");
+    if (open < 0) return name;
+    string digits = name.Substring(open + 2, name.Length - open - 3);
+    if (digits.Length == 0) return name;
+    foreach (char c in digits) {
+      if (!char.IsDigit(c)) return name;
+    }
+    return name.Substring(0, open);
+  }
 }
